The progress bar that follows a world point goes wherever that point projects. If the player turns the camera away during a download, the bar slides off the screen and the percentage goes with it. If the point ends up behind the camera, the bar can even appear on the opposite side, over something unrelated. Callers that show a bar at a world position should be able to ask for it to stay fully visible, resting at the screen edge nearest the target's direction. Calls that do not ask for this must behave exactly as today.

The world-position variant of the bar does one thing each frame: Update takes targetPosition, runs it through Camera.main.WorldToScreenPoint, rescales the result to a 2048 by 1536 layout centred on zero, and assigns that to rect.anchoredPosition. Nothing in that path asks whether the result lies on the screen. As long as the camera keeps the point in view this is right, but as soon as it moves away, the bar leaves along with the point.

There is a second and less obvious gap. WorldToScreenPoint returns a Vector3 whose z is the depth in front of the camera, and the present code stores it in a Vector2, so the depth is lost. For a point behind the camera the depth is negative and the x and y come out mirrored through the screen centre. The bar can then sit in plain view at a place that has nothing to do with the target.

A concrete case shows the first problem. Say the point projects to 1.25 times the screen width and half the screen height, in front of the camera. The present arithmetic gives 1.25 * 2048 - 1024 = 1536 for x and 0 for y. The right edge of the layout is at 1024, so a bar of ordinary size is completely out of sight, and the player cannot read the percentage while the download carries on.

The second case is a point at depth -5 that projects to a quarter of the width and half the height. Today x is 0.25 * 2048 - 1024 = -512 and y is 0, so the bar appears in the left half of the screen. The target is really behind and to the right, so the position is not merely unhelpful but points the wrong way. Any edge handling that ignored the depth would accept -512 as a perfectly good position and leave this case wrong.

I want this as an option and not as new default behaviour. The decorating code calls the Vector3 overload of Show with a hit point and a bundle path in two places, and those calls should keep getting what they get now. A trailing optional bool, keepOnScreen, defaulting to false, lets both compile as they stand. The callers that pass a RectTransform pick the other overload by their first argument, so the extra parameter creates no ambiguity for them.

The value travels the same way as the position and the URL do: Show assigns it through a write-only property on the component, next to component.Position. I considered a static switch for every bar, but one scene may want a pinned bar for one object and a free one for another. The other overload gets no such parameter, because only the Vector3 one hands over a world point to follow, and there is no moving projection to hold in place without one.

For the placement itself, the simplest idea is to clamp x and y separately to the screen limits. That is not enough. As a point swings past the side of the camera its projected x and y both grow very large, and clamping each one drives the bar into a corner even when the target is mostly sideways. Once the point passes behind, the bar would have to leap to some other place. I prefer one rule that holds on both sides of that crossing.

So I measure reach, the larger of |x| / 1024 and |y| / 768, which is 1 exactly on the screen border. When reach is above 1, dividing the position by it slides the bar back along the line from the centre to the border. When the point is behind the camera I first negate the position to undo the mirroring, then divide by reach whatever its value, because a target behind the viewer must go to the border even if its projection falls near the middle.

The exactly-behind case needs care, since there the position is almost zero and has no usable direction, and dividing by reach would mean dividing by zero or by noise. Below a small threshold, 0.001, I place the bar at the bottom centre. The choice is arbitrary, but it is stable and always defined. A point in front of the camera that projects onto the centre never enters that branch, because the check also requires the target to be behind.

Landing on the border is not the same as being visible, because the border position applies to the pivot and half the bar could still hang outside. The final step therefore clamps against the bar's own extents. rect.rect gives xMin, xMax, yMin and yMax relative to the pivot, so pivots other than the centre work without special treatment, and I multiply by localScale because that rectangle does not include the scale. A margin of 16 layout units keeps the bar from touching the edge.

Assume a bar 200 wide and 40 high with a centred pivot and scale 1. In the first example reach is 1536 / 1024 = 1.5, the division gives 1024 and 0, and the clamp limit on the right is 1024 - 16 - 100 = 908, so the bar rests at 908, 0. In the second, -512 becomes 512, reach is 0.5, the division gives 1024 again, and the bar also rests at 908, 0. Both are now on the side where the target really is.

A target still on the screen but close to the edge also benefits. At 0.99 of the width the present x is about 1003.5, which leaves nearly half of that 200-wide bar cut off. With the option on, reach is about 0.98, so nothing is rescaled, but the clamp still brings the bar to 908. A target well inside the limits passes through both steps untouched, so the bar follows it as closely as before. Only a bar larger than the layout less its margins would make the limits cross, and I see no reason to handle that.

With the option off, the result must be identical to the present one. The arithmetic keeps its order, and the named constants hold the same 2048, 1536, 1024 and 768 as the literals, so the assigned value does not change, including the mirrored one behind the camera. I name those numbers because the edge calculation needs them too, and two copies of the layout size could drift apart. The formula already treats the anchor as centred, and I rely on the same assumption; whether the prefab is really anchored that way still has to be checked in the scene.

A test should pin down the two examples with the option on, the same two with it off expecting 1536 and -512, a point straight behind the camera resting at the bottom, and a point near the centre in front that comes out unchanged. It is also worth repeating one edge case with a scaled bar and an off-centre pivot, since that is where a sign mistake in the limits would show. The summary comment at the top describes the per-frame projection, so it should mention the new option as well.

@@ -4,8 +4,9 @@
  * AssetBundleManager.Progress already reads 1 or 3. While the bar is enabled, a coroutine polls
  * the progress: it shows a queued label while the value is 2, then a fill and a percentage until
  * the value reaches 1 or more, and then destroys the view. The world-position variant also
- * re-projects its stored point through the main camera every frame. A static counter tracks how
- * many views are alive.
+ * re-projects its stored point through the main camera every frame and, when the caller asks for
+ * it, holds the bar inside the screen edges while that point is out of view. A static counter
+ * tracks how many views are alive.
  */
 using System.Collections;
 using Lanvafen.MelvoVio.Models;
@@ -17,7 +18,26 @@
 /// </summary>
 public class BundleProgressView : MonoBehaviour
 {
+    /// <summary>
+    /// UI 布局的参考尺寸
+    /// </summary>
+    private const float ReferenceWidth = 2048f;
+    private const float ReferenceHeight = 1536f;
+    private const float HalfWidth = ReferenceWidth * 0.5f;
+    private const float HalfHeight = ReferenceHeight * 0.5f;
+
+    /// <summary>
+    /// 停靠时与屏幕边缘的间距
+    /// </summary>
+    private const float EdgeMargin = 16f;
+
+    /// <summary>
+    /// 小于该值时，认为目标在摄像机的正后方
+    /// </summary>
+    private const float MinReach = 0.001f;
+
     private IVector3 targetPosition;
+    private bool keepOnScreen;
     private string url;
 
     private RectTransform rect;
@@ -58,11 +78,20 @@
     }
 
     /// <summary>
+    /// 目标离开屏幕时，是否停靠在屏幕边缘
+    /// </summary>
+    public bool KeepOnScreen
+    {
+        set { keepOnScreen = value; }
+    }
+
+    /// <summary>
     /// 显示一个进度
     /// </summary>
     /// <param name="position"></param>
     /// <param name="url"></param>
-    public static void Show(Vector3 position, string url)
+    /// <param name="keepOnScreen">目标离开屏幕时，是否停靠在屏幕边缘</param>
+    public static void Show(Vector3 position, string url, bool keepOnScreen = false)
     {
         // AssetBundle的状态
         float progress = AssetBundleManager.Progress(url);
@@ -83,6 +112,8 @@
         BundleProgressView component = obj.GetComponent<BundleProgressView>();
         // 初始化控件的位置
         component.Position = position;
+        // 初始化控件的停靠方式
+        component.KeepOnScreen = keepOnScreen;
         // 初始化控件的URL
         component.Url = url;
     }
@@ -194,12 +225,67 @@
     {
         if (targetPosition != null)
         {
-            // 视图坐标列化
-            Vector2 tmp = Camera.main.WorldToScreenPoint((Vector3)targetPosition);
+            // 视图坐标列化，z 为目标到摄像机的深度
+            Vector3 tmp = Camera.main.WorldToScreenPoint((Vector3)targetPosition);
             // UI 位置进行变化
-            rect.anchoredPosition = new Vector2(tmp.x / Screen.width * 2048 - 1024, tmp.y / Screen.height * 1536 - 768);
-        }
-    }
+            Vector2 position = new Vector2(tmp.x / Screen.width * ReferenceWidth - HalfWidth, tmp.y / Screen.height * ReferenceHeight - HalfHeight);
+            if (keepOnScreen)
+            {
+                position = DockToScreen(position, tmp.z < 0f);
+            }
+            rect.anchoredPosition = position;
+        }
+    }
+
+    #region 屏幕边缘停靠
+
+    /// <summary>
+    /// 目标离开屏幕时，换算出屏幕边缘的停靠位置
+    /// </summary>
+    /// <param name="position">以屏幕中心为原点的位置</param>
+    /// <param name="behindCamera">目标是否在摄像机背后</param>
+    private Vector2 DockToScreen(Vector2 position, bool behindCamera)
+    {
+        if (behindCamera)
+        {
+            // 摄像机背后的点，投影结果是以屏幕中心颠倒的
+            position = -position;
+        }
+
+        // 目标离屏幕中心的程度，1 表示正好在屏幕边缘
+        float reach = Mathf.Max(Mathf.Abs(position.x) / HalfWidth, Mathf.Abs(position.y) / HalfHeight);
+        if (behindCamera && reach < MinReach)
+        {
+            // 正后方没有方向可言，固定停靠在底部
+            position = new Vector2(0f, -HalfHeight);
+        }
+        else if (behindCamera || reach > 1f)
+        {
+            // 沿着屏幕中心到目标的方向，移动到屏幕边缘
+            position /= reach;
+        }
+        return FitInsideScreen(position);
+    }
+
+    /// <summary>
+    /// 限制位置，保证整个进度条都在屏幕内
+    /// </summary>
+    /// <param name="position">以屏幕中心为原点的位置</param>
+    private Vector2 FitInsideScreen(Vector2 position)
+    {
+        // 相对于轴心的范围，不包含缩放
+        Rect bar = rect.rect;
+        Vector3 scale = rect.localScale;
+
+        float minX = EdgeMargin - HalfWidth - bar.xMin * scale.x;
+        float maxX = HalfWidth - EdgeMargin - bar.xMax * scale.x;
+        float minY = EdgeMargin - HalfHeight - bar.yMin * scale.y;
+        float maxY = HalfHeight - EdgeMargin - bar.yMax * scale.y;
+
+        return new Vector2(Mathf.Clamp(position.x, minX, maxX), Mathf.Clamp(position.y, minY, maxY));
+    }
+
+    #endregion
 
     private void OnDestroy()
     {
